An array's description today records only its per-dimension lengths. Anyone handling its entries has to rebuild the dimension count, the total element count, and the link between an element's sequential position and its indices. They also have to read the lengths off a live array themselves before building the description. This is easy to get wrong for multi-dimensional arrays. The description should be able to read its lengths from the array it wraps. It should also report its rank and element count, and convert in both directions between element positions and per-dimension indices, without changing what is written to XML or binary output.

ArrayInfo extends ComponentInfo with a single piece of extra state, the int[] held in lengths and exposed through Lengths. Its constructors take either one length, an array of lengths, or a live System.Array together with lengths. Apart from a single length, which is wrapped in a one-element array, the lengths are stored exactly as passed. For the live-array case the caller must already have worked out each dimension's length; the collector does this from its own descriptor before calling. Nothing in the class uses the lengths for anything beyond holding them.

That leaves every consumer to do the arithmetic itself. When an array's elements are written out or read back as entries, they come in a flat sequence. For a rank-2 or rank-3 array, someone has to decide the order and translate a sequence position into a set of indices for SetValue or GetValue, and back again. The recorded lengths are exactly the data needed for that translation, so the class that owns them is the natural place for it. Otherwise the translation ends up repeated, and probably inconsistent, in the writer and the reader.

I add two read-only properties and two methods next to Lengths. Rank is the number of recorded dimensions. ElementCount is the product of the lengths. GetIndices turns a zero-based position into one index per dimension, and GetPosition does the reverse. The order is row-major, with the last dimension varying fastest, because that is the order foreach walks a multi-dimensional System.Array. A sequence produced by enumerating the live array then lines up with these positions without any reordering.

Take lengths {2, 3}. Today a caller only gets that array back. With the change, Rank is 2 and ElementCount is 6. GetIndices(4) works from the last dimension: 4 % 3 gives 1 and leaves 1, then 1 % 2 gives 1, so the result is {1, 1}. GetPosition({1, 1}) computes (0 * 2 + 1) * 3 + 1, which is 4, so the round trip holds. GetIndices(6) or GetIndices(-1) throws ArgumentOutOfRangeException, since the valid range is 0 through 5.

The second gap is the live-array constructor. If its lengths argument is null today, Lengths simply stays null, and whatever later needs the lengths fails away from the real cause. Array.CreateInstance during repopulation is the likely place. The array itself already knows its shape, so when lengths is null I fill it from array.Rank and array.GetLength for each dimension. I also add an overload that takes only the array, element type and ID and forwards null lengths. A caller holding an int[2,3] then gets Lengths {2, 3} without computing it. Passing explicit lengths still wins, so the collector's existing four-argument call behaves exactly as before.

I considered whether the new overload could make an existing call ambiguous. It has the shape (System.Array, string, int), next to the existing (int[], string, int). A call with a literal null first argument binds to the int[] overload, because int[] is the more specific type. Calls passing an int or an int[] are unaffected either way. The base constructor rejects a null array with ArgumentNullException before the body runs, so the helper that reads dimensions never sees null.

Edge cases matter because the parameterless constructor, used by XmlSerializer, leaves lengths null until the property is set, and lengths could also be an empty array. For both, Rank reports 0 and ElementCount reports 0 rather than throwing or returning 1 for an empty product. GetIndices then rejects every position, since no position is below 0. GetPosition requires a non-null indices array whose length equals a non-zero Rank. It also checks each index against its dimension, so a zero-length dimension rejects any index. The indices are zero-based offsets within each dimension. Lower bounds are not recorded in this class, so they are not applied here.

Serialization must not shift. Rank and ElementCount are get-only and carry XmlIgnore, matching how Component is marked. XmlSerializer therefore emits no new attributes or elements, and no new fields are introduced, so binary output of ComponentInfo and ArrayInfo is unchanged too. Saved documents read back exactly as before, and the deserializer's construction from a length and type string is untouched.

The comments need small corrections so they stay true. The file header says ArrayInfo adds the per-dimension lengths, and the class summary says lengths are recorded. Both should now mention that the lengths can be taken from the array and that positions map to indices. The comment on the int[] constructor about the caller's array showing through Lengths remains accurate. Rank and ElementCount now read that same shared array as well.

A test should pin down the following. The round trip GetPosition(GetIndices(p)) equals p for every p in a {2, 3} and a {2, 3, 4} shape. Positions produced by GetIndices visit elements in the same order as foreach over an equally shaped array. Zero, negative and past-the-end arguments are rejected. A default-constructed ArrayInfo reports Rank and ElementCount of 0. The array-only constructor yields the array's own lengths. Finally, an XML round trip of an ArrayInfo produces the same document as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one serialized component as an XML-friendly record: a type name and ID as XML attributes,
  * plus a collection of named entries. The live component and its owner are left out of both XML
- * and binary serialization. ArrayInfo adds the array's length in each dimension, and XmlInclude
+ * and binary serialization. ArrayInfo adds the array's length in each dimension (read from the
+ * array itself when not given) and maps element positions to per-dimension indices; XmlInclude
  * lets XmlSerializer write it wherever a ComponentInfo is expected.
  */
 using System;
@@ -85,6 +86,8 @@
 	/// Represents an array in ComponentInfo instance form.
 	/// Stores serialization info of an array a ComponentInfo instance would store.
 	/// Additionaly array lengths in respective dimensions are recorded.
+	/// Element positions are counted in row-major order (the last dimension varies fastest),
+	/// which is the order in which foreach walks a multi-dimensional array.
 	/// </summary>
 	[Serializable]
 	public class ArrayInfo : ComponentInfo
@@ -108,14 +111,72 @@
 
 		public ArrayInfo (System.Array array, int[] lengths, string elementType, int id) : base (array, elementType, id)
 		{
-			this.lengths = lengths;
+			// When no lengths are given they are read from the array itself.
+			this.lengths = lengths != null ? lengths : GetLengths (array);
+		}
+
+		public ArrayInfo (System.Array array, string elementType, int id) : this (array, null, elementType, id)
+		{
 		}
 
 		public int[] Lengths {
 			get {return lengths;}
 			set {lengths = value;}
 		}
+
+		[XmlIgnore]
+		public int Rank {
+			get {return lengths == null ? 0 : lengths.Length;}
+		}
+
+		[XmlIgnore]
+		public int ElementCount {
+			get {
+				if (lengths == null || lengths.Length == 0)
+					return 0;
+				int count = 1;
+				foreach (int length in lengths)
+					count *= length;
+				return count;
+			}
+		}
+
+		public int[] GetIndices (int position)
+		{
+			// Indices are zero-based offsets within each dimension.
+			if (position < 0 || position >= ElementCount)
+				throw new ArgumentOutOfRangeException ("position");
+			int[] indices = new int[lengths.Length];
+			for (int i = lengths.Length - 1; i >= 0; i--) {
+				indices[i] = position % lengths[i];
+				position /= lengths[i];
+			}
+			return indices;
+		}
+
+		public int GetPosition (int[] indices)
+		{
+			if (indices == null)
+				throw new ArgumentNullException ("indices");
+			if (Rank == 0 || indices.Length != Rank)
+				throw new ArgumentException ("Indices do not match the array rank.", "indices");
+			int position = 0;
+			for (int i = 0; i < indices.Length; i++) {
+				if (indices[i] < 0 || indices[i] >= lengths[i])
+					throw new ArgumentOutOfRangeException ("indices");
+				position = position * lengths[i] + indices[i];
+			}
+			return position;
+		}
 	    
 		private int[] lengths;
+
+		private static int[] GetLengths (System.Array array)
+		{
+			int[] result = new int[array.Rank];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = array.GetLength (i);
+			return result;
+		}
 	}
 }
